Filter items in the toolbar's secondary menu always give the title a fifth of the width, so longer titles are squeezed while short fields have room to spare. Let callers choose the title's portion per item, and leave existing filter items looking as they do now.

The ToolBarFilterItem constructor takes only a title and a field, and it builds two star-sized columns with fixed weights of 0.2 and 0.8. With 300 units of column space, the title gets 60 and the field 240, whatever either one holds. A longer title at font size 13 probably has to wrap or clip in that space, even next to a switch or another narrow field that needs far less than its 240. A caller who wants another balance has to reach into the grid's ColumnDefinitions after construction.

I want the proportion to be one number, the title's fraction of the width, with the field taking the remainder. Two independent weights would allow more combinations but say nothing extra, since star sizing only cares about their ratio. An Auto column for the title would fit each text, but it would give every item a different column edge, so stacked filters would no longer line up. I add a separate three-argument constructor instead of an optional parameter, because that keeps the two-argument constructor in place for code that is already compiled. The short one delegates with 0.2.

The fraction has to lie strictly between 0 and 1, because at either end one column has no width and beyond them one weight is negative. I reject such values at the top with an ArgumentOutOfRangeException that names the argument. The condition is written as a negated range so that NaN fails it too. The check comes before the test for a blank title or null field, so a bad fraction is reported even for an item that would stay empty. A blank title or null field with a valid fraction still gives an empty grid without an exception.

With 0.4, the same 300 units split into 120 and 180, while the two-argument form still gives 60 and 240. A test should pin the column weights for both constructors, and check that 0, 1, a negative number and NaN are refused. The comment above the columns states 20/80 as a fact, so it has to describe that as the default.

@@ -82,7 +82,22 @@
         /// <param name="title">Title.</param>
         /// <param name="field">Field.</param>
         public ToolBarFilterItem(string title, View field)
+            : this(title, field, 0.2)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Valsara.Components.XamarinForms.Controls.ToolBarFilterItem"/> class.
+        /// </summary>
+        /// <param name="title">Title.</param>
+        /// <param name="field">Field.</param>
+        /// <param name="titleShare">Fraction of the width given to the title, between 0 and 1 (both exclusive). The field gets the rest.</param>
+        public ToolBarFilterItem(string title, View field, double titleShare)
+        {
+            if (!(titleShare > 0 && titleShare < 1)) {
+                throw new ArgumentOutOfRangeException(nameof(titleShare));
+            }
+
             // A blank title or a null field leaves the grid empty; no exception is thrown.
             if (!string.IsNullOrWhiteSpace(title) && field != null) {
                 this.Padding = new Thickness(10, 5);
@@ -91,9 +106,9 @@
 
                 this.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(0, GridUnitType.Auto) });
 
-                // The two columns split the width 20/80 between the title and the field.
-                this.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0.2, GridUnitType.Star) });
-                this.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(0.8, GridUnitType.Star) });
+                // The two columns split the width between the title and the field, 20/80 by default.
+                this.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(titleShare, GridUnitType.Star) });
+                this.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1 - titleShare, GridUnitType.Star) });
 
                 this.Children.Add(new Label { Text = title, FontSize = 13, TextColor = Color.Gray, HorizontalOptions = LayoutOptions.Start, VerticalOptions = LayoutOptions.Center, VerticalTextAlignment = TextAlignment.Center }, 0, 0);
                 this.Children.Add(field, 1, 0);
